Once the kick limit is hit, the battery shows its empty sprite for the whole long cooldown and then suddenly switches to full or clears. Players get no hint that kicking is about to come back. We want an optional mode, configurable in the inspector, where the empty battery blinks during the final part of the long cooldown, with adjustable length and speed. Existing setups should look the same unless they turn it on. Separately, the long cooldown only ends if a short cooldown was already running. With a kick limit of one, kicking stays blocked for good; that should recover too.

Today the handler has one countdown, `_timer`, gated by `_timerActive`. Each kick below the limit sets `_timer` to `_kickCooldownDuration` and switches the countdown on. The kick that makes `_counter` equal to `_kicksTillBuff` is different. It shows the empty sprite, sets `buffActive` and puts `_buffCooldownDuration` into `_timer`, but it returns before `_timerActive` is set. When `_timer` drops below zero in `Update`, `buffActive` clears, the sprite either shows full for `_showRechargedDuration` or clears, and the counter resets. During the whole long cooldown the sprite sits on `_sprites[2]` without changing, so the player cannot tell how close recovery is.

The blinking I want only applies to the long cooldown, so `Update` needs to know which cooldown `_timer` belongs to. A shared timer plus a single flag tells us nothing about that. `buffActive` looks like a candidate, but it is a public field that `KickAbility` reads, and `ClearSprite` and `ShowEmptyBattery` both write to it. Using it to drive a visual state would tie the blink to every one of those writers. I prefer a private `_buffCooldownRunning` flag. It is set only where the long cooldown starts and cleared only where the timer runs out.

That same spot also exposes the second problem. The comment in the buff branch says it relies on the previous kick's short cooldown still running. That is true when `_kicksTillBuff` is above 1. It is not true when `_kicksTillBuff` is 1. Then the first kick takes the buff branch, `_timerActive` is never set, `Update` never counts down, and `buffActive` stays true forever. Since `KickAbility` checks `buffActive` before kicking, the player could never kick again. Because I am already changing that branch to mark the long cooldown, the natural fix is for the branch to set `_timerActive = true` itself. The comment then becomes false, so I rewrite it to say the long cooldown starts on its own. For limits above 1 nothing changes, since `_timerActive` was already true there.

For the blinking itself, I considered swapping `_spriteRenderer.sprite` between `_sprites[2]` and null. But `ClearSprite` and the show methods already own the `sprite` property, and a blink that also writes it could race with the delayed `ClearSprite` call or leave the wrong sprite behind. Toggling `_spriteRenderer.enabled` is cleaner. The sprite stays whatever the state logic set, and the blink only hides and reveals it. The cost is that `enabled` must be restored whenever the blink phase ends or a new one starts. Otherwise the full-battery sprite could be shown into a disabled renderer.

Three serialized settings are added next to the existing ones: `_blinkBeforeRecharge`, `_blinkDuration` and `_blinkInterval`. `_blinkBeforeRecharge` defaults to false, like `_showRechargedAfterWarning`, so scenes that already use the component look exactly as before. `_blinkDuration` defaults to 1 and `_blinkInterval` to 0.15. Two private fields track the blink: `_blinkTimer` counts down to the next toggle and `_blinkVisible` holds the current state.

In `Update`, right after `_timer` is decremented, the blink runs when `_buffCooldownRunning` and `_blinkBeforeRecharge` are both set and `_timer` lies between 0 and `_blinkDuration` inclusive. The lower bound matters. On the frame where `_timer` goes negative, the expiry branch takes over and must not see a half-finished toggle. The expiry branch then calls `StopBlink` before the existing code decides between `ShowFullBattery` and `ClearSprite`. `StopBlink` clears `_buffCooldownRunning` and turns the renderer back on, so the full sprite is always visible.

`UpdateBlink` counts `_blinkTimer` down by `Time.deltaTime`. When it reaches zero it flips `_blinkVisible`, applies that to the renderer, and adds `_blinkInterval` back. If the interval is shorter than a frame, adding it once can leave the timer at or below zero. In that case I reset it to a full interval, which caps the blink at one toggle per frame instead of letting the timer drift ever further negative. An interval of zero or less would toggle every frame, so the method returns early and simply skips blinking.

The buff branch in `Kick` resets the blink state. It sets `_blinkVisible` to true and `_blinkTimer` to `_blinkInterval`, and makes sure the renderer is enabled. The first blink phase then starts from a visible sprite and hides it after one interval. A renderer left disabled by some interrupted earlier phase cannot carry over into the new one.

`Awake` already warns about odd configurations, so I add two warnings in the same style. The first fires when blinking is on but `_blinkInterval` is not above zero, and says blinking will be skipped. The second fires when `_blinkDuration` exceeds `_buffCooldownDuration`, because then blinking covers the entire cooldown from the first frame. That still works, but it is probably not what the designer meant.

Some edge cases remain. If `Kick` is somehow called while the buff is active, `_counter` goes past `_kicksTillBuff` and `_timer` is set to the short cooldown. `KickAbility` checks `buffActive` first, so this should not happen, and I leave that path alone. If it did happen, `_buffCooldownRunning` would still be true and the shorter `_timer` would already be inside the blink window. The blink would just continue until expiry, where `StopBlink` tidies up as usual. Also, the delayed `ClearSprite` only touches `sprite` and `buffActive`, never `enabled`, so it cannot interfere with the blink.

Here are two examples with the defaults: a 3-second buff cooldown, blinking enabled, a 1-second window and a 0.15-second interval. Four quick kicks set the buff. Under the present lines the empty sprite stays solid for 3 seconds, then the full sprite shows for 1 second. Under the new lines it stays solid for 2 seconds, then alternates hidden and visible every 0.15 seconds for the last second. At expiry it is forced visible, and the full sprite shows for 1 second as before. With `_kicksTillBuff` set to 1, one kick currently locks kicking permanently, because the countdown never starts. With the new lines the countdown starts on that kick, and `buffActive` clears after 3 seconds.

A play-mode test should find the handler the way the existing player tests do. It should call `Kick` up to the limit, advance time into the final window, and check that the renderer's `enabled` flips at least once. After the cooldown it should check that `enabled` is true and `buffActive` is false. A second case should set the kick limit to one and check that `buffActive` clears once `_buffCooldownDuration` has passed.

@@ -4,6 +4,8 @@
  * _kicksTillBuff shows the empty sprite, sets buffActive (which KickAbility checks before kicking)
  * and starts the longer cooldown instead. When the cooldown runs out in Update, buffActive clears,
  * the count returns to zero, and the sprite is either cleared or briefly shows full.
+ * If _blinkBeforeRecharge is set, the empty sprite blinks during the last _blinkDuration seconds
+ * of the longer cooldown to hint that kicking is about to come back.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
     [SerializeField] private int _kicksTillBuff = 4;
     [SerializeField] private bool _showRechargedAfterWarning;
     [SerializeField] private float _showRechargedDuration = 1f;
+    [SerializeField] private bool _blinkBeforeRecharge;
+    [SerializeField] private float _blinkDuration = 1f;
+    [SerializeField] private float _blinkInterval = 0.15f;
     [SerializeField] private Sprite[] _sprites = new Sprite[3];
     [HideInInspector] public bool buffActive;
     private SpriteRenderer _spriteRenderer;
     private int _counter;
     private float _timer;
     private bool _timerActive;
+    private bool _buffCooldownRunning;
+    private float _blinkTimer;
+    private bool _blinkVisible = true;
 
     private void Awake()
     {
@@ -32,6 +40,14 @@
         {
             Debug.LogWarning($"KicksTillBuff is equal or smaller than KicksTillWarning!");
         }
+        if (_blinkBeforeRecharge && _blinkInterval <= 0f)
+        {
+            Debug.LogWarning($"blinkInterval of {_blinkInterval} must be above zero, blinking is skipped");
+        }
+        if (_blinkBeforeRecharge && _blinkDuration > _buffCooldownDuration)
+        {
+            Debug.LogWarning($"blinkDuration is longer than buffCooldownDuration, blinking covers the whole cooldown");
+        }
             _spriteRenderer = GetComponent<SpriteRenderer>();
         ClearSprite();
     }
@@ -40,10 +56,16 @@
         if (_timerActive)
         {
             _timer -= Time.deltaTime;
+            if (_buffCooldownRunning && _blinkBeforeRecharge && _timer >= 0 && _timer <= _blinkDuration)
+            {
+                UpdateBlink();
+            }
             if (_timer < 0)
             {
                 buffActive = false;
                 _timerActive = false;
+                // Restores the renderer before a full or cleared sprite is shown.
+                StopBlink();
                 float tmpTill;
                 if (_showRechargedAfterWarning)
                 {
@@ -77,8 +99,13 @@
             ShowEmptyBattery();
             buffActive = true;
             _timer = _buffCooldownDuration;
-            // Returns before _timerActive is set. This relies on the timer still running from the
-            // previous kick's cooldown, which holds whenever _kicksTillBuff is above 1.
+            // Starts the longer cooldown itself instead of relying on the short cooldown of an
+            // earlier kick, so a _kicksTillBuff of 1 recovers as well.
+            _timerActive = true;
+            _buffCooldownRunning = true;
+            _blinkVisible = true;
+            _blinkTimer = _blinkInterval;
+            _spriteRenderer.enabled = true;
             return;
         }
         if (_counter == _kicksTillWarning)
@@ -110,4 +137,29 @@
         buffActive = true;
         _spriteRenderer.sprite = _sprites[2];
     }
+    private void UpdateBlink()
+    {
+        if (_blinkInterval <= 0f)
+        {
+            return;
+        }
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer <= 0f)
+        {
+            _blinkVisible = !_blinkVisible;
+            _spriteRenderer.enabled = _blinkVisible;
+            _blinkTimer += _blinkInterval;
+            // An interval shorter than a frame toggles at most once per frame.
+            if (_blinkTimer <= 0f)
+            {
+                _blinkTimer = _blinkInterval;
+            }
+        }
+    }
+    private void StopBlink()
+    {
+        _buffCooldownRunning = false;
+        _blinkVisible = true;
+        _spriteRenderer.enabled = true;
+    }
 }
